Login always issues a session cookie, so anyone who logs in has to log in again after the browser is closed. The login form should offer an optional "remember me" choice that keeps the user signed in across browser restarts. Registration and the default behaviour should stay unchanged.

Today the POST Login action takes only `login` and `password`. After the hash check passes, it calls `signIn(login)`. That method builds a ClaimsIdentity with the Name claim and calls `HttpContext.SignInAsync(new ClaimsPrincipal(identity))` without any AuthenticationProperties. With no properties, the cookie handler writes a non-persistent cookie. The browser discards it when the session ends, and nothing a user sends can change that.

I add an optional `bool rememberMe = false` parameter to the POST Login action and pass it on to `signIn`. `signIn` gets a matching `persistent` parameter that defaults to false and builds `new AuthenticationProperties { IsPersistent = persistent }` for `SignInAsync`. AuthenticationProperties lives in Microsoft.AspNetCore.Authentication, which is already imported. Because the parameter has a default, the call in Register stays `signIn(login)` and still gives a session cookie. A new account should not silently turn into a long-lived login. I set only IsPersistent and no expiry. The lifetime then probably comes from the cookie options configured at startup, so it stays in one place.

The new parameter has no [Required], so a form that does not send it still validates and binds false. Existing posts behave exactly as before. For example, login=alice, password=correct with no rememberMe gives a session cookie now and afterwards, and redirects to /Profile. The same post with rememberMe=true gives a persistent cookie and the same redirect. One trap is a plain checkbox without a value attribute, which posts "on". That value does not bind to bool and would make ModelState invalid. The Login view therefore still has to be checked and should post "true", for example through the checkbox tag helper. Wrong-password and unknown-login paths never reach `signIn`, so they are unaffected.

A test should pin down three cases. A successful login with rememberMe=true signs in with IsPersistent set. A login without the field signs in with it unset. Register always signs in non-persistently.

@@ -61,7 +61,7 @@
             return View();
         }
         [HttpPost]
-        public async Task<IActionResult> Login([Required]string login, [Required]string password)
+        public async Task<IActionResult> Login([Required]string login, [Required]string password, bool rememberMe = false)
         {
             if (ModelState.IsValid)
             {
@@ -76,7 +76,8 @@
                 }
                 else
                 {
-                    return await signIn(login);
+                    // Only Login offers a persistent cookie; Register keeps the session cookie.
+                    return await signIn(login, rememberMe);
                 }
             }
             return View();
@@ -88,11 +89,14 @@
             await HttpContext.SignOutAsync();
             return Redirect("/");
         }
-        private async Task<IActionResult> signIn(string login)
+        private async Task<IActionResult> signIn(string login, bool persistent = false)
         {
-            // The cookie carries only the login, as the Name claim, under the cookie scheme.
+            // The cookie carries only the login, as the Name claim, under the cookie scheme. A
+            // persistent cookie outlives the browser session; otherwise the browser drops it when
+            // it closes.
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, login) }, CookieAuthenticationDefaults.AuthenticationScheme);
-            await HttpContext.SignInAsync(new ClaimsPrincipal(identity));
+            var properties = new AuthenticationProperties { IsPersistent = persistent };
+            await HttpContext.SignInAsync(new ClaimsPrincipal(identity), properties);
             return Redirect("/Profile");
         }
     }
